Report parameters can only be given one at a time, each through its own -parameter on the command line. A report with many parameters therefore needs a very long command, and a set of values that is used repeatedly has to be copied between scripts. Please add a -parameterfile option that takes a text file with one name=value pair per line, ignoring blank lines and lines that start with #. It should be repeatable and mix freely with -parameter, with the later value winning. A file that cannot be read, or a bad line in it, should give a clear message and exit code 1. The usage line should mention the option.

Today the only way a parameter reaches _reportParameters from the command line is the -parameter case. It takes args[i + 1], finds the first '=', and stores what stands before it as the name and what stands after it as the value. Each pair costs two arguments, so ten parameters cost twenty, and every pair has to survive the quoting rules of whichever shell starts the process. Nothing is wrong with the parsing itself. What is missing is a second source for the same pairs.

The splitting rule is worth keeping exactly as it is. With -parameter Host=a=b the index is 4, so the name is "Host" and the value is "a=b". With -parameter Top= the index is 3, which equals data.Length - 1, so the usage text appears and the process ends. A file line should be judged by the same rule, because people will move pairs from a script into a file and expect them to mean the same thing. Two copies of the rule would sooner or later disagree.

So I move the split into a small method, TryAddParameter, which returns false for a malformed pair and otherwise stores it. The reason to return a bool and not call ShowUsage inside is that the two callers need different endings. A bad -parameter is a usage error and keeps printing the usage line. A bad line in a file is not really a command line mistake, and the usage line would leave the user hunting through the file for the culprit.

The new case, -parameterfile, passes its value to ReadParameterFile. One alternative would be to let -parameter accept some prefix that means "read this file", but that would change the meaning of values that are legal parameter names today. A separate flag currently falls outside the known ones, so no working command can already depend on it. It also fits the flag-plus-value shape that args[i + 1] relies on.

Precedence needs a decision. The comment on _reportParameters says a repeated name keeps its last value, and the indexer assignment is what makes that true. I keep that as the single rule: a file is expanded at the point where its flag is handled. If base.txt holds Top=10, then -parameterfile base.txt -parameter Top=20 gives "20", and the reverse order gives "10". Making -parameter always win would need a second dictionary or a second pass, plus a second rule to explain. Putting the shared file first and overrides after it is easy enough, and the same rule covers several files.

Take a file whose lines are "# monthly defaults", an empty line, "Host=a=b" and "Top=10". Under the present code there is no way to hand it over: -parameterfile is not a known flag, so the run should end with the usage text. With the new case the first two lines are skipped and the dictionary receives "Host" with "a=b" and "Top" with "10", the same entries that two -parameter options would have produced.

If the last line of that file were "Top=" instead, TryAddParameter returns false and the message says that line 4 of the file is not of the expected form, after which the process exits with code 1. The number counts every physical line, including the comment and the blank one, so it matches what an editor shows. I leave the content of the line out of the message, since the number is enough to find it and a value may not belong in a console log.

I do not trim the pairs. "Top = 10" in a file gives the name "Top " and the value " 10", just as -parameter "Top = 10" does now. Trimming would be friendlier for hand-typed files, but it would make the same text mean two things depending on where it stands, and it would make a value with deliberate outer spaces impossible to write. Trimming is used only to decide whether a line is blank or a comment, so an indented # still counts as a comment. The price is that a name beginning with # cannot come from a file; it can still be given through -parameter.

Reading can fail in several ways. File.Exists returns false for an empty or malformed path and for a directory as well as for a missing file, so checking it first covers the cases where File.ReadAllLines would throw argument exceptions. A locked file or one without read permission can still get past that check, and those surface as IOException or UnauthorizedAccessException. I catch just these two, because anything else would be a genuine fault and should not be dressed up as a bad file.

These messages go through a new ShowError, which writes one line to the console and calls Environment.Exit(1), the same ending ShowUsage has. Callers still write return after it, as the -parameter case does after ShowUsage, because the compiler does not know that Environment.Exit never comes back. Some pairs may already be stored when a later line turns out bad, but that is harmless since the process stops before any report is generated.

A few texts have to follow. The usage line gains the new option, with a star because it may be repeated, and that is the one visible difference for someone who never uses the option. The header comment speaks of usage errors ending through ShowUsage, so it should also say how file problems end. The comment on _reportParameters should say that files take part in the last-value rule.

Tests should pin down that -parameter Host=a=b and -parameter Top= act as before, since that code moves. Beyond that they should cover both orders of a file and an override, two files sharing a name, a file with only comments and blank lines adding nothing, a missing file, and a malformed line reporting the right number with exit code 1. As Environment.Exit ends the process, the failing cases are probably easiest to check by starting the program and reading its output and exit code.

@@ -3,12 +3,15 @@
  * parses the command line into static fields. Next it wires two database accessors, the definition
  * and data DAOs and the report service into a GeneratorSrv, and runs one report. Configuration is
  * checked before the arguments, so a missing connection string throws even when the usage is
- * wrong. Any usage error ends the process with exit code 1 through ShowUsage.
+ * wrong. Any usage error ends the process with exit code 1 through ShowUsage. A parameter file
+ * that cannot be read, or that holds a malformed line, ends it with the same code through
+ * ShowError, which names the file instead of printing the usage.
  */
 using DalsaVio.VelraBex.Excel.Data.Impl;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using Services = DalsaVio.VelraBex.Excel.Services;
 
 namespace DalsaVio.VelraBex.GarriRix
@@ -18,7 +21,9 @@
         static string _reportId = null;
         static string _reportOutputFile = null;
         /// <summary>
-        /// A repeated parameter name keeps its last value.
+        /// A repeated parameter name keeps its last value. The pairs of a -parameterfile count at
+        /// the position of that option, so a later -parameter overrides them and an earlier one
+        /// is overridden.
         /// </summary>
         static Dictionary<string, string> _reportParameters = new Dictionary<string, string>();
         /// <summary>
@@ -91,19 +96,14 @@
                         _reportOutputFile = args[i + 1];
                         break;
                     case "-parameter":
-                        var data = args[i + 1];
-                        // The split is at the first '=', so the value may contain more: "Host=a=b"
-                        // gives name "Host" and value "a=b". A name with no value ("Top=") shows
-                        // the usage.
-                        var index = data.IndexOf('=');
-                        if(index < 0 || index == data.Length - 1)
+                        if(!TryAddParameter(args[i + 1]))
                         {
                             ShowUsage();
                             return;
                         }
-                        var parameterName = data.Substring(0, index);
-                        var parameterValue = data.Substring(index + 1);
-                        _reportParameters[parameterName] = parameterValue;
+                        break;
+                    case "-parameterfile":
+                        ReadParameterFile(args[i + 1]);
                         break;
                     case "-to":
                         // The address is stored as both key and value, which matches
@@ -120,12 +120,81 @@
         }
 
         /// <summary>
+        /// Stores one name=value pair and returns false when the text is not such a pair.
+        /// </summary>
+        private static bool TryAddParameter(string data)
+        {
+            // The split is at the first '=', so the value may contain more: "Host=a=b" gives name
+            // "Host" and value "a=b". A name with no value ("Top=") is rejected.
+            var index = data.IndexOf('=');
+            if(index < 0 || index == data.Length - 1)
+            {
+                return false;
+            }
+            var parameterName = data.Substring(0, index);
+            var parameterValue = data.Substring(index + 1);
+            _reportParameters[parameterName] = parameterValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one name=value pair per line. Blank lines and lines starting with '#' are
+        /// skipped; all other lines are taken as they stand, without trimming.
+        /// </summary>
+        private static void ReadParameterFile(string path)
+        {
+            // File.Exists is also false for an empty or malformed path and for a directory.
+            if(!File.Exists(path))
+            {
+                ShowError("The parameter file '" + path + "' was not found.");
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The parameter file '" + path + "' cannot be read: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The parameter file '" + path + "' cannot be read: " + ex.Message);
+                return;
+            }
+            for(int i = 0; i < lines.Length; i++)
+            {
+                var text = lines[i].Trim();
+                if(text.Length == 0 || text[0] == '#')
+                {
+                    continue;
+                }
+                if(!TryAddParameter(lines[i]))
+                {
+                    ShowError("Line " + (i + 1) + " of the parameter file '" + path + "' is not of the form <parameter name=parameter value>.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the message and ends the process with code 1, like ShowUsage.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            Console.WriteLine(message);
+            Environment.Exit(1);
+        }
+
+        /// <summary>
         /// Environment.Exit ends the process with code 1, so control never returns to the caller
         /// after the usage line is printed.
         /// </summary>
         private static void ShowUsage()
         {
-            Console.WriteLine("usage: -report <report id> (-out <report output file>)? (-parameter <parameter name=parameter value>)* (-to <recipient>)*");
+            Console.WriteLine("usage: -report <report id> (-out <report output file>)? (-parameter <parameter name=parameter value>)* (-parameterfile <parameter file>)* (-to <recipient>)*");
             Environment.Exit(1);
         }
     }
